The Fund lookup tests check which rows a LIKE filter keeps, but only one of them reads back the Where text it produces. Nothing pins down the pattern EndsWith writes, or what happens when the filter table holds two conditions on the same column. Both should be covered, so a change in wildcard placement or in how conditions are combined fails a test.

Today StartsWithAndEndsWithMatchTheEnds only compares the descriptions that come back. For EndsWith with "chip" the only fund whose name ends that way is Beta Bluechip. The same single row would also come back if the builder wrapped the value as %chip%, because no other fund contains "chip". So the row check cannot show where the wildcard goes. The Where parameter can. The Distributor test, which passes an empty DBParameters, shows that with no caller Where the filter's condition is written bare in brackets. So for EndsWith I expect "( [Fund Short Name] LIKE ''%chip'' )", with the quotes doubled as the other Where checks show.

Reading the Where requires passing my own DBParameters into Page instead of letting it supply one. Page already takes an optional parameters argument, so the existing assertion only gains that argument, plus a second assertion on parameters.Item("Where").Value. The row check stays as it is. I could add a separate test for this, but the EndsWith case is already set up there, and a second assertion on the same call is the tighter form.

The second gap is combining conditions. AFolioFilterReadsItsAliasedColumns shows two rows of the filter table becoming "( ... ) AND ( ... )", but those rows name different columns. A builder could plausibly group conditions that share a column, perhaps ORing them the way Equal joins comma-separated values. No test rules that out. I want a Fund page with StartsWith "Alpha" and Contains "Liquid", both on LookUpDescription. Under AND, only Alpha Liquid, LookUpID 2, survives, because Alpha Growth starts with Alpha but does not contain Liquid. Under OR, both Alpha funds would be kept. So the row check alone already tells the two apart. I also assert the exact Where: "( [Fund Short Name] LIKE ''Alpha%'' ) AND ( [Fund Short Name] LIKE ''%Liquid%'' )". This follows the StartsWith pattern from TheCallersWhereIsKeptBesideTheFilter, the Contains pattern and the bracket-and-AND layout from the Folio test, and the row order of the filter table.

One edge worth keeping in mind is that LookUpDescription on Fund maps to the bracketed [Fund Short Name]. That is a name with spaces, so the test also checks that the bracketing survives when the same column appears twice. If the builder merged or deduplicated the two conditions, the Where would lose one bracket group and this assertion would say so.

Nothing in the helpers needs to change. Filters already accepts several conditions in a single call, as the Folio test uses it, and Column, Page and Text are reused as they are. The new test goes right after TheCallersWhereIsKeptBesideTheFilter, next to the other Where checks on the Fund lookup. The StartsWith test has no comment yet, and I add a short comment for each new assertion in the same style as the others.

@@ -107,8 +107,12 @@
         {
             Assert.Equal(new[] { "Alpha Growth", "Alpha Liquid" },
                 Column(Page(MFLookUpType.Fund, Filters("LookUpDescription", FilterOperator.StartsWith, Text, "Alpha")), "LookUpDescription"));
+            DBParameters parameters = new DBParameters();
             Assert.Equal(new[] { "Beta Bluechip" },
-                Column(Page(MFLookUpType.Fund, Filters("LookUpDescription", FilterOperator.EndsWith, Text, "chip")), "LookUpDescription"));
+                Column(Page(MFLookUpType.Fund, Filters("LookUpDescription", FilterOperator.EndsWith, Text, "chip"), parameters), "LookUpDescription"));
+            // EndsWith puts the wildcard only before the value, so a name that merely contains
+            // the text would not match.
+            Assert.Equal("( [Fund Short Name] LIKE ''%chip'' )", parameters.Item("Where").Value);
         }
 
         [Fact]
@@ -158,6 +162,23 @@
         }
 
         [Fact]
+        public void TwoConditionsOnOneColumnMustBothHold()
+        {
+            DBParameters parameters = new DBParameters();
+
+            DataTable funds = Page(MFLookUpType.Fund, Filters(
+                "LookUpDescription", FilterOperator.StartsWith, Text, "Alpha",
+                "LookUpDescription", FilterOperator.Contains, Text, "Liquid"), parameters);
+
+            // Alpha Growth starts with the text but does not contain Liquid, so only one fund is
+            // kept.
+            Assert.Equal(new[] { "2" }, Column(funds, "LookUpID"));
+            // Each row of the filter table becomes its own bracketed condition, ANDed in the
+            // order of the rows, even when both name the same column.
+            Assert.Equal("( [Fund Short Name] LIKE ''Alpha%'' ) AND ( [Fund Short Name] LIKE ''%Liquid%'' )", parameters.Item("Where").Value);
+        }
+
+        [Fact]
         public void ADateFilterComparesTheDayOfASchemeThatStartsAtATimeOfDay()
         {
             // The test expects a date-only value to match a scheme whose start carries a time of
